When the player ship goes away while the warp effect is still fading out, the effect jumps. Its world direction snaps to the world forward axis, while its on-screen direction stays wherever the last ship left it, so the two disagree for the rest of the fade. With no ship at all, the on-screen direction is never supplied. The effect should keep streaming along the last heading until it has fully faded, then return to world forward, and both directions should always describe the same heading. Nothing should change while a ship is present.

The effect hands its material two descriptions of one thing: `_ShipWorldDir`, the ship's forward direction in the world, and `_ShipDir_ScreenCoord`, where that heading lands on screen. Each is set under its own test for a player ship, and the two tests disagree about what happens when there is none. The world direction falls back to `Vector3.forward`. The screen coordinate has no fallback, so the material simply keeps whatever it was last given.

That matters because the strength outlives the ship. `Update` treats a missing ship like a ship out of warp and eases `Strength` down by a lerp at twice the frame time plus a steady 0.1 per second. From full strength that takes about a second and a half to reach 0. During all of that time the effect is still drawn, with a world direction that has just jumped and a screen position that no longer follows the camera.

Take a camera at the origin looking along (1, 0, 0) and covering the whole screen, with a ship there pointing the same way, at strength 1. The material gets (1, 0, 0) as the world direction and roughly (0.5, 0.5, 100000) as the screen coordinate. Now the ship goes away and a frame of 0.1 seconds passes. The strength becomes 0.8 from the lerp, less 0.01, so 0.79. The present code sends (0, 0, 1) as the world direction, a quarter turn to the side, while the screen coordinate still says the middle of the screen. With the heading held, the same frame sends (1, 0, 0) and (0.5, 0.5, 100000), and only the strength has moved.

The second case is a scene that has never had a ship. Today the world direction is (0, 0, 1) and the screen coordinate is never set from here, so it is whatever the material starts with. With a camera at the origin looking along (0, 0, 1), the new code sends (0, 0, 1) and (0.5, 0.5, 100000). At strength 0 this probably shows nothing, but the inputs are at least consistent with each other.

So the need is for the component to remember a heading of its own. I keep it in `HeadingDir`, starting at world forward. While a ship exists, each render refreshes it from `Exterior.transform.forward`, and the world direction is always sent from it. The refresh belongs in `OnRenderImage` and not in `Update`, because the present code reads the transform at render time, and sampling it earlier could leave the effect a frame behind a ship that moves later in the frame.

The simplest alternative is to give the screen coordinate the same `Vector3.forward` fallback that the world direction already has. That would make the two agree, but both would then jump together in the middle of the fade, which is the more visible half of the problem. Another is to drop the strength to 0 as soon as the ship is gone. That trades a jump in direction for a sudden cut and defeats the easing that `Update` is there to provide.

The screen position cannot simply be remembered in the same way, because the camera can keep turning during the fade and a frozen screen point would slide against the world. It has to be projected afresh every render. With a ship I keep the existing point, 100000 units ahead in the ship's own space, so the result there is the same as now. Without one I place the point the same distance from the camera along `HeadingDir`. Swapping the ship's position for the camera's shifts the angle very little: a 50 unit offset against 100000 is about 0.0005 radians, far too small to read as a jump.

The held heading also has to be let go at some point, or a scene without a ship would depend on whichever ship came before it. `Update` is the natural place, straight after the clamp. If the strength is 0 and there is no ship, the heading returns to `Vector3.forward`, which is the fallback in use today. Because `Clamp01` gives an exact 0 once the steady 0.1 per second carries the value past it, the test is reliable and does not need a tolerance.

A few edges are worth stating. If a new ship appears during the fade, the heading follows it at once, as it does now; blending between two ships is a different feature. If the heading lies behind the camera, the projected depth is negative and still reaches the material in z, so anything that relies on its sign keeps working. The division by `Screen.width` and `Screen.height` stays too, since changing how the coordinate is normalised is not part of this.

The check for a manager and a player ship would now be wanted in several places, so I give it one name, `HasPlayerShip`, and use it in the warp condition as well. The short-circuit order is unchanged, so `InWarp` is still only read once both objects are known to exist. The header comment says that the ship's forward direction is what gets passed, which is no longer the whole story, so it has to describe the held heading too.

A play mode test should pin the sequence. With a ship turned away from world forward and the strength above 0, clear the player ship, render, and check that `_ShipWorldDir` is unchanged. Turn the camera and check that `_ShipDir_ScreenCoord` moves with it. Let the strength reach 0 and check that the direction is (0, 0, 1). A last case with a ship present throughout should compare both vectors with values computed directly from its transform.

@@ -1,8 +1,9 @@
 /*
  * Drives a warp screen effect whose strength eases toward 1 while the player ship is in warp and
  * toward 0 otherwise. Update sets the strength. Each render then passes the far-plane frustum
- * corners, the ship's forward direction in world and screen space, and the strength to a material,
- * and blits through it.
+ * corners, the heading in world and screen space, and the strength to a material, and blits
+ * through it. The heading is the ship's forward direction. If the ship goes away, its last heading
+ * is held until the strength has eased to 0, and from then on the world forward axis is used.
  */
 using UnityEngine;
 
@@ -19,6 +20,14 @@
 
 	private Vector4[] CameraFrustumCorners = new Vector4[4];
 
+	// Distance to the point on the heading that is projected to find where the heading lands on
+	// screen. It is large enough that the starting position hardly matters.
+	private const float HeadingDistance = 100000f;
+
+	// World direction of the effect. It outlives the ship so that a fade-out does not change
+	// direction halfway.
+	private Vector3 HeadingDir = Vector3.forward;
+
 	private void Start()
 	{
 		MyCamera = GetComponent<Camera>();
@@ -27,7 +36,7 @@
 
 	private void Update()
 	{
-		if (PLEncounterManager.Instance != null && PLEncounterManager.Instance.PlayerShip != null && PLEncounterManager.Instance.PlayerShip.InWarp)
+		if (HasPlayerShip() && PLEncounterManager.Instance.PlayerShip.InWarp)
 		{
 			// Lerp alone only approaches its target, so the extra 0.1 per second lets the strength
 			// actually reach 1, or 0 in the other branch. Clamping then keeps it within 0..1.
@@ -40,6 +49,11 @@
 			Strength -= Time.deltaTime * 0.1f;
 		}
 		Strength = Mathf.Clamp01(Strength);
+		if (Strength <= 0f && !HasPlayerShip())
+		{
+			// The fade-out is over, so the heading of the lost ship is no longer needed.
+			HeadingDir = Vector3.forward;
+		}
 	}
 
 	private void OnRenderImage(RenderTexture source, RenderTexture destination)
@@ -65,28 +79,42 @@
 		identity.SetRow(1, frustumCorners[3]);
 		identity.SetRow(2, frustumCorners[1]);
 		identity.SetRow(3, frustumCorners[2]);
-		if (PLEncounterManager.Instance != null && PLEncounterManager.Instance.PlayerShip != null)
+		if (HasPlayerShip())
 		{
-			// A point 100000 units ahead of the ship gives where its heading lands on screen.
-			// Dividing by the screen size turns pixel x and y into 0..1, and z keeps the depth
-			// from the camera.
-			Vector3 vector = MyCamera.WorldToScreenPoint(PLEncounterManager.Instance.PlayerShip.Exterior.transform.TransformPoint(Vector3.forward * 100000f));
-			vector.x /= Screen.width;
-			vector.y /= Screen.height;
-			fogMaterial.SetVector("_ShipDir_ScreenCoord", vector);
+			// Read at render time so that the heading matches where the ship is drawn this frame.
+			// Without a ship, the last heading stays in place.
+			HeadingDir = PLEncounterManager.Instance.PlayerShip.Exterior.transform.forward;
 		}
+		fogMaterial.SetVector("_ShipDir_ScreenCoord", GetHeadingScreenCoord());
 		fogMaterial.SetMatrix("_FrustumCorners", identity);
 		fogMaterial.SetFloat("_Amt", Strength);
-		if (PLEncounterManager.Instance != null && PLEncounterManager.Instance.PlayerShip != null)
+		fogMaterial.SetVector("_ShipWorldDir", HeadingDir);
+		Graphics.Blit(source, destination, fogMaterial);
+	}
+
+	private bool HasPlayerShip()
+	{
+		return PLEncounterManager.Instance != null && PLEncounterManager.Instance.PlayerShip != null;
+	}
+
+	private Vector3 GetHeadingScreenCoord()
+	{
+		Vector3 headingPoint;
+		if (HasPlayerShip())
 		{
-			fogMaterial.SetVector("_ShipWorldDir", PLEncounterManager.Instance.PlayerShip.Exterior.transform.forward);
+			headingPoint = PLEncounterManager.Instance.PlayerShip.Exterior.transform.TransformPoint(Vector3.forward * HeadingDistance);
 		}
 		else
 		{
-			// Without a ship, the world forward axis is used.
-			fogMaterial.SetVector("_ShipWorldDir", Vector3.forward);
+			// The camera stands in for the missing ship as the starting position.
+			headingPoint = MyCamera.transform.position + HeadingDir * HeadingDistance;
 		}
-		Graphics.Blit(source, destination, fogMaterial);
+		// Dividing by the screen size turns pixel x and y into 0..1, and z keeps the depth from the
+		// camera.
+		Vector3 vector = MyCamera.WorldToScreenPoint(headingPoint);
+		vector.x /= Screen.width;
+		vector.y /= Screen.height;
+		return vector;
 	}
 
 	public override bool CheckResources()
